Outside this class there is no way to ask which season a calendar day belongs to, which day of its season it is, or when a day starts or settles. Yet cup scheduling, matching and reward code all work in these terms. Inside the class, the 14-day season length and the day numbers 14, 15 and 28 are written out by hand in several places. The cup rule lists the second-season days separately. I want public season and day queries that use the same season length as the timer and the cup rule, so nothing can drift. The timer's nodes and the cup results must stay exactly as they are today.

The calendar is built in `CreateTimer` as two 14-day seasons. The first opens with `.AddNode(0, Begin).AppendNode(0, SeasonBegin)`. A loop runs days 1 to 13, then day 14 gets its `DailyStart` and the season balance. The second season starts with `AddNode(PeriodDays * 2 * 24 * 60 * 60, SeasonBegin)`. A second loop runs over `1 + 14` to `13 + 14`, and day 28 closes it. The helpers repeat the same knowledge in their own way. `AppendDayStartNode` uses `day % 14 == 1`. `AppendDayNode` guards with `day > 1`. Each helper computes `(day - 1) * 24 * 60 * 60` inline, and `AppendDayNode` and `AppendSeasonBalanceNode` also compute `(23 * 60 + 30) * 60` inline. `CanCreateCup` lists 3, 7, 11 and then 17, 21, 25 by hand.

So the season length exists in at least four spellings: `PeriodDays * 2`, the literal 14, the `1 + 14` loop bounds, and the second-season case labels. Nothing ties them together. There is also no public way for other code to reason about the calendar. The zone component passes a `day` into `CanCreateCup`, and it works in days and ranks. A caller that wants "which season is this" or "when does today settle" would have to repeat the same arithmetic again. That is the gap I want to close, and it belongs to this class because this class owns the calendar.

I start with a few constants next to the others: `SecondsPerDay`, `SeasonDays = PeriodDays * 2`, `SeasonCount = 2`, `TotalDays = SeasonDays * SeasonCount`, and `DailyBalanceTime = (23 * 60 + 30) * 60`. `SeasonDays` is defined from `PeriodDays * 2`, which is exactly what the second-season offset already used. That keeps the existing meaning of `PeriodDays` (a one-week step, matching `SetInterval(1, TimeUnitType.Week)`) and does not reinterpret it.

Then I add public queries. `GetSeasonIndex(day)` and `GetDayInSeason(day)` both return 0 for anything outside 1..`TotalDays`. Otherwise they return `(day - 1) / SeasonDays + 1` and `(day - 1) % SeasonDays + 1`. `IsSeasonFirstDay` is built on `GetDayInSeason`. `GetSeasonFirstDay(season)` and `GetSeasonLastDay(season)` map a season number back to global days, and return 0 for a season outside 1..`SeasonCount`. `GetDayOffset(day)` and `GetDailyBalanceOffset(day)` give the midnight and 23:30 offsets in seconds from `StartTime`, the same unit the timer nodes use. `GetDayByOffset(offset)` goes the other way. It maps seconds since `StartTime` to a day, and returns 0 before the start or at and after `TotalDays * SecondsPerDay`.

`GetDayOffset` deliberately stays plain arithmetic with no range check. The timer only calls it for valid days. Returning 0 for a bad day would silently put a node at the opening second, which is worse than an obviously negative offset.

With those in place, the private helpers and the timer use them instead of their own literals. `AppendDayStartNode` asks `IsSeasonFirstDay(day)` instead of `day % 14 == 1`. For every day the timer feeds it (1 to 28), these agree: day-in-season is 1 exactly for days 1 and 15, which is also when `day % 14 == 1` holds in that range.

`AppendDayNode` no longer needs its own `day > 1` guard. The old code skipped the call for day 1 and relied on the early return for day 15. With the guard gone, `AppendDayStartNode` sees day 1 too and returns early for it, so no extra node appears. `AppendDayNode` and `AppendSeasonBalanceNode` both take their balance offset from `GetDailyBalanceOffset`. The comment that said the season balance is "called only for days 14 and 28" is now wrong in spirit, so I reword it to say each season's last day, which is 14 and 28 with two seasons.

`CreateTimer` becomes a loop over seasons. The one subtle point is the first `SeasonBegin`. Today it is attached with `AppendNode(0, …)` right after `AddNode(0, Begin)`. The second season uses an absolute `AddNode`. I do not know how `ChainTimer` orders two nodes at the same offset when one is added and the other appended. Rather than bet on that, I keep the distinction: season 1 appends its `SeasonBegin` with offset 0 after `Begin`, and later seasons add it at `GetDayOffset(firstDay)`.

Inside the loop, `AppendDayNode` runs from `firstDay` up to but not including `lastDay`. After that come `AppendDayStartNode` and `AppendSeasonBalanceNode` for `lastDay`. With `SeasonCount = 2` the calls happen in exactly today's order. That order is `Begin`, `SeasonBegin`, days 1–13, `DailyStart` 14, `SeasonBalance`/`SeasonReward` 14, `SeasonBegin` at 1209600, days 15–27, `DailyStart` 28, the day 28 balance and reward, and finally `Finish`.

Some values to confirm nothing moves. The second `SeasonBegin` was `PeriodDays * 2 * 86400 = 1209600`. Now it is `GetDayOffset(GetSeasonFirstDay(2)) = GetDayOffset(15) = 14 * 86400 = 1209600`. Day 3's daily balance was `84600 + 172800 = 257400`, and `GetDailyBalanceOffset(3)` gives the same 257400. The season balances stay at `84600 + 13 * 86400 = 1207800` and `84600 + 27 * 86400 = 2417400`. `Finish` is still appended 25 minutes after the last `SeasonReward`, which itself sits 5 minutes after 23:30 on day 28. So it still lands at 28 * 86400 = 2419200, the midnight ending the calendar. I keep that comment but phrase it in terms of the last season's final day.

`CanCreateCup` switches on `GetDayInSeason(day)` with cases 3, 7 and 11. Day 17 maps to day 3 of season 2 and returns true, as before. Days 21 and 25 map to 7 and 11. Day 0, negative days and anything past 28 make `GetDayInSeason` return 0, which hits `default` and returns false. The old switch also returned false for those. Days like 14 or 28 map to 14 and stay false. So the caller that does `if (!DestinyArenaConfig.CanCreateCup(day))` gets identical answers for every integer.

Here is an example for the new queries. For day 17, `GetSeasonIndex` is 2, `GetDayInSeason` is 3, and `IsSeasonFirstDay` is false. For day 15, the result is season 2, day 1, first day true. For an offset of 257400 (day 3's balance), `GetDayByOffset` is `257400 / 86400 + 1 = 3`. At 2419200 it returns 0, because the calendar is over. Offsets at 1209599 and 1209600 give 14 and 15, splitting exactly at the second `SeasonBegin`.

I considered an alternative: parameterize `CreateTimer` with a season count, or store the cup days in a list the way `PlayDays` is. The first would change the signature that `DestinyArenaTimers` and the tests call with no arguments. A default argument would keep them compiling but invites runtime calendars that the state codes and other components are probably not prepared for. The second only moves the duplication. Deriving both the timer and the cup rule from one season length is the smaller, safer step. `StartClient` needs nothing new, since it wraps `CreateTimer()` unchanged.

Nothing callers rely on changes. The robot guid helpers, the constants, `PlayDays`, `StartClient`, `CreateTimer` and `CanCreateCup` keep their names and results, and the state codes still come from `DestinyArenaState.GetDayState(day, …)` with the global day number.

For tests, the existing timer test should still pass unchanged. I would add cases that pin the mapping at the season boundaries. Days 1, 14, 15 and 28 should give seasons 1, 1, 2, 2 and days-in-season 1, 14, 1, 14. Days 0 and 29 should give 0. `GetDayByOffset` should return 0 at -1, 1 at 0, 14 at 1209599, 15 at 1209600, and 0 at 2419200. A sweep over −1..30 should check that `CanCreateCup` is true exactly for 3, 7, 11, 17, 21 and 25.

@@ -31,6 +31,11 @@
         public const int ChallengeTicketBuyLimit = 50;             // 每日免费用完后允许消耗的挑战券数量（不是购买上限）
         public const int BalanceRewardDelay = 5 * 60;                // 每日结算 → 奖励推送（5分钟）
         public const int InBattleTime = 5 * 60;                    // 单次战斗5分钟
+        public const int SecondsPerDay = 24 * 60 * 60;             // 每天秒数
+        public const int SeasonDays = PeriodDays * 2;              // 每个赛季持续天数（14天）
+        public const int SeasonCount = 2;                          // 开服周期内的赛季数量
+        public const int TotalDays = SeasonDays * SeasonCount;     // 整个周期天数（28天）
+        public const int DailyBalanceTime = (23 * 60 + 30) * 60;   // 每日/赛季结算时刻 23:30
         // 机器人形象ID
         public const int RobotDisplayModel = 30037;
         // 机器人账号前缀：斗技场的机器人账号通过账号前缀识别。
@@ -66,6 +71,66 @@
         }
 
         public static readonly List<int> PlayDays = new List<int> { 1, 3, 5 };
+
+        // 天数所属赛季（从1开始）；不在第1天到第TotalDays天之内返回0
+        public static int GetSeasonIndex(int day)
+        {
+            if (day < 1 || day > TotalDays)
+            {
+                return 0;
+            }
+
+            return (day - 1) / SeasonDays + 1;
+        }
+
+        // 天数在所属赛季内是第几天（从1开始）；不在周期内返回0
+        public static int GetDayInSeason(int day)
+        {
+            if (day < 1 || day > TotalDays)
+            {
+                return 0;
+            }
+
+            return (day - 1) % SeasonDays + 1;
+        }
+
+        public static bool IsSeasonFirstDay(int day)
+        {
+            return GetDayInSeason(day) == 1;
+        }
+
+        // 赛季首日/末日的全局天数；赛季编号非法返回0
+        public static int GetSeasonFirstDay(int season)
+        {
+            return season < 1 || season > SeasonCount ? 0 : (season - 1) * SeasonDays + 1;
+        }
+
+        public static int GetSeasonLastDay(int season)
+        {
+            return season < 1 || season > SeasonCount ? 0 : season * SeasonDays;
+        }
+
+        // 某天零点 / 23:30结算相对开服时间的秒数
+        public static int GetDayOffset(int day)
+        {
+            return (day - 1) * SecondsPerDay;
+        }
+
+        public static int GetDailyBalanceOffset(int day)
+        {
+            return DailyBalanceTime + GetDayOffset(day);
+        }
+
+        // 开服后经过的秒数落在第几天；开服前或周期结束后返回0
+        public static int GetDayByOffset(int offset)
+        {
+            if (offset < 0 || offset >= TotalDays * SecondsPerDay)
+            {
+                return 0;
+            }
+
+            return offset / SecondsPerDay + 1;
+        }
 
         /// <summary>
         /// 开始单个玩家侧时钟，不影响其他玩家
@@ -92,34 +157,38 @@
             chainTimer.SetTime(StartTime)
                 .SetInterval(1, TimeUnitType.Week)
                 .ConfigSkipLoop(true)
-                .AddNode(0, DestinyArenaState.Begin)
-                .AppendNode(0, DestinyArenaState.SeasonBegin);
-
-            for (int day = 1; day <= 13; day++)
-            {
-                AppendDayNode(chainTimer, day);
-            }
-            
-            // 中场结束，23:30执行结算
-            AppendDayStartNode(chainTimer, 14);
-            AppendSeasonBalanceNode(chainTimer, 14);
-            
-            // 第二赛季开始
-            chainTimer.AddNode(PeriodDays * 2 * 24 * 60 * 60, DestinyArenaState.SeasonBegin);
-
-            // The second season begins at 14 * 86400 = 1209600, the first second of day 15, and
-            // state codes keep counting days, so day 15's daily balance is (3 << 8) | 15 = 783.
-            for (int day = 1 + 14; day <= 13 + 14; day++)
-            {
-                AppendDayNode(chainTimer, day);
-            }
-            
-            // 赛季结束，23:30执行结算
-            AppendDayStartNode(chainTimer, 28);
-            AppendSeasonBalanceNode(chainTimer, 28);
-            
-            // Finish comes 25 minutes after the season reward, which the constants place 5 minutes
-            // after 23:30 on day 28, so it lands at the midnight that ends that day.
+                .AddNode(0, DestinyArenaState.Begin);
+
+            for (int season = 1; season <= SeasonCount; season++)
+            {
+                int firstDay = GetSeasonFirstDay(season);
+                int lastDay = GetSeasonLastDay(season);
+
+                if (season == 1)
+                {
+                    // 开服即第一赛季开始，紧跟在 Begin 之后
+                    chainTimer.AppendNode(0, DestinyArenaState.SeasonBegin);
+                }
+                else
+                {
+                    // The second season begins at GetDayOffset(15) = 1209600, the first second of
+                    // day 15, and state codes keep counting days, so day 15's daily balance is
+                    // (3 << 8) | 15 = 783.
+                    chainTimer.AddNode(GetDayOffset(firstDay), DestinyArenaState.SeasonBegin);
+                }
+
+                for (int day = firstDay; day < lastDay; day++)
+                {
+                    AppendDayNode(chainTimer, day);
+                }
+
+                // 赛季最后一天（中场/赛季结束），23:30执行结算
+                AppendDayStartNode(chainTimer, lastDay);
+                AppendSeasonBalanceNode(chainTimer, lastDay);
+            }
+
+            // Finish comes 25 minutes after the last season's reward, which the constants place 5
+            // minutes after 23:30 on day TotalDays (28), so it lands at the midnight that ends that day.
             chainTimer.AppendNode(25 * 60, DestinyArenaState.Finish);
             return chainTimer;
         }
@@ -131,55 +200,47 @@
         private static void AppendDayStartNode(ChainTimer timer, int day)
         {
             // 每个赛季第一天已由 SeasonBegin 覆盖，避免周五零点出现重复报名节点
-            if (day % 14 == 1)
+            if (IsSeasonFirstDay(day))
             {
                 return;
             }
 
-            int dayShift = (day - 1) * 24 * 60 * 60;
-            timer.AddNode(dayShift, DestinyArenaState.GetDayState(day, DestinyArenaState.DailyStart));
+            timer.AddNode(GetDayOffset(day), DestinyArenaState.GetDayState(day, DestinyArenaState.DailyStart));
         }
 
         private static void AppendDayNode(ChainTimer timer, int day)
         {
-            // For day 3, dayShift is 2 * 86400 = 172800, so its daily balance sits at 84600 +
+            // For day 3, GetDayOffset is 2 * 86400 = 172800, so its daily balance sits at 84600 +
             // 172800 = 257400.
-            int dayShift = (day - 1) * 24 * 60 * 60;
-            // Day 1 is skipped here; day 15 passes this check but AppendDayStartNode returns early
-            // for it.
-            if (day > 1)
-            {
-                AppendDayStartNode(timer, day);
-            }
+            // Season first days (1 and 15) get no DailyStart: AppendDayStartNode returns early for
+            // them.
+            AppendDayStartNode(timer, day);
 
             // 每日结算 23:30
-            timer.AddNode((23 * 60 + 30) * 60 + dayShift, DestinyArenaState.GetDayState(day, DestinyArenaState.DailyBalance));
+            timer.AddNode(GetDailyBalanceOffset(day), DestinyArenaState.GetDayState(day, DestinyArenaState.DailyBalance));
             // 进入每日奖励推送阶段
             timer.AppendNode(DestinyArenaConfig.BalanceRewardDelay, DestinyArenaState.GetDayState(day, DestinyArenaState.DailyReward));
         }
 
         private static void AppendSeasonBalanceNode(ChainTimer timer, int day)
         {
-            // Called only for days 14 and 28, giving season balances at 1207800 and 2417400.
-            int dayShift = (day - 1) * 24 * 60 * 60;
-
+            // Called for each season's last day (14 and 28 with two seasons), giving season
+            // balances at 1207800 and 2417400.
             // 赛季结算 23:30
-            timer.AddNode((23 * 60 + 30) * 60 + dayShift, DestinyArenaState.SeasonBalance);
+            timer.AddNode(GetDailyBalanceOffset(day), DestinyArenaState.SeasonBalance);
             timer.AppendNode(DestinyArenaConfig.BalanceRewardDelay, DestinyArenaState.SeasonReward);
         }
 
         public static bool CanCreateCup(int day)
         {
             // These are days 3, 7 and 11 of each 14-day season (17, 21, 25 in the second); any
-            // other day, including 0 or anything past 28, returns false.
-            switch (day)
+            // other day, including 0 or anything past 28, returns false because GetDayInSeason
+            // gives 0 outside the calendar.
+            switch (GetDayInSeason(day))
             {
                 case 3:
                 case 7:
                 case 11:
-                case 17:
-                case 21:
-                case 25:
                     return true;
                 default:
                     return false;
